Code that checks an AddNewPresetChildPresetAssignmentCommand can read its assigned object and command type, but not whether it appends or where it inserts. Its CommandParameters also leave out the command type, so different requests look identical. Make the complete request readable, keeping existing parameter positions.

The command stores everything that defines the request, but it exposes the pieces unevenly. AssignableObject and AssignmentCommandType are properties, while index stays private and only appears as the third element of CommandParameters. CommandParameters in turn omits assignmentCommandType. At least one business rule already casts a command to this type and reads AssignableObject, so typed properties are the natural way in. A rule that cares about position would have to pick element 2 out of an object array and know that -1 means append.

I want two internal properties next to AssignableObject: IsAppend, which is true exactly when index is -1, and InsertionIndex, which returns the stored value. A single nullable property would also work, but ExecuteDo needs the append test itself, so a named boolean lets the branch and outside readers share one definition of the special value. InsertionIndex keeps returning -1 for an append, which matches what CommandParameters reports. For CommandParameters I put the command type last, so the target, the assigned object and the index keep positions 0, 1 and 2.

Take two commands with the same target, the same object and index 2, but different command types. Today both report the target, the object and 2, so their arrays hold equal values. With the change each array has a fourth element holding its own command type, and the two can be told apart. Both commands also give IsAppend false and InsertionIndex 2. For a command with index -1, IsAppend is true, and ExecuteDo takes the append path just as it does now.

The properties describe the request, not the outcome. The indexed path handles only scenes and presets, so IsAppend being false does not promise that an assignment gets added. Only -1 counts as append; -2 still goes to the indexed path. The array grows from three elements to four, so I still have to check that no consumer of CommandParameters depends on its exact length. A test should pin down both properties for -1 and for 2, along with the order of the four parameters.

@@ -24,6 +24,16 @@
 	private AssignmentCommandType assignmentCommandType;
 
 	internal IAssignableObject AssignableObject => assignableObjectToAssign;
+
+	/// <summary>
+	/// True when the command asks for the assignment to be appended, not inserted at a position.
+	/// </summary>
+	internal bool IsAppend => index == -1;
+
+	/// <summary>
+	/// The requested insertion position. It is -1 when <see cref="IsAppend"/> is true.
+	/// </summary>
+	internal int InsertionIndex => index;
 
 	public AssignmentCommandType AssignmentCommandType => assignmentCommandType;
 
@@ -54,7 +64,7 @@
 	{
 		// The append path handles four target types, while the indexed path below handles only
 		// scenes and presets.
-		if (index == -1)
+		if (IsAppend)
 		{
 			switch (((IObjectWithIdentifierAndEnumeratedType<uint, ObjectType>)base.Target).ObjectType)
 			{
@@ -109,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// Reports the target, the assigned object and the index; the command type is not included.
+	/// Reports the target, the assigned object, the index and, in last place, the command type.
 	/// </summary>
-	public override object[] CommandParameters => new object[3] { base.Target, assignableObjectToAssign, index };
+	public override object[] CommandParameters => new object[4] { base.Target, assignableObjectToAssign, index, assignmentCommandType };
 }
